The tree lookup tests only probe one missing key, and it sits between two stored keys. A search that runs off either end of the tree, below the smallest key or above the largest, is never checked. The string-keyed test also never confirms that a found key gives a real node rather than the head. Both gaps should be covered, so a faulty lookup boundary cannot pass unnoticed.

FindElementPtrFindsEachKeyAndGivesTheHeadForAMissingOne builds a tree from 10, 20 and 30. It checks that each stored key gives a node other than the head, then looks up 25 once and expects the head. FindNodePtrFindsEachPairByItsFirstString builds its tree from the strings "alpha", "beta" and "gamma", and probes "delta" as its only missing key. So both tests check only the interior case: a key that falls between two stored keys. A lookup that stops at the nearest node has to pass its comparisons in one of two ways. If the key is below everything, the search lands on the smallest node, and the final "key is not less than the node" check must send it back to the head. If the key is above everything, the lower-bound walk ends on the head itself. Neither path is tested today. An off-by-one in either comparison could return the first or last node for a missing key, and the tests would still pass.

I want each missing-key check to become a small loop over three keys: one below the range, one inside it and one above it. For the element-id tree these are 5, 25 and 35. For the string tree they are "aardvark", "delta" and "zeta". Lowercase ASCII sorts the same way under any ordinal comparison the module probably uses, so "aardvark" comes before "alpha", "delta" falls between "beta" and "gamma", and "zeta" comes after "gamma". I keep 25 and "delta" so the existing interior case stays exactly as strict as before. The loop variable cannot have its address taken, so I copy it into a local `missing`, as the present code already does, before passing `&missing` to the lookup.

The string test has a second weakness. Inside its found-key loop it reads the pair back from the node but never asserts that the node differs from `head`. The element-id test already makes that assertion. If the head's payload happened to hold matching data, the string test would wrongly pass, so I add `Assert.NotEqual(head, node)` there too. This also makes the two tests match each other.

Here are two examples. Today a broken FindElementPtr that returns the node for 10 when asked for 5 passes, because 5 is never asked for. After the change, the lookup for 5 must equal `head`, so it fails. In the same way, a FindNodePtr that returns the "gamma" node for "zeta" now fails the assert for "zeta". Correct lookups give `head` for all six probes, so the tests stay green.

Nothing else changes. The tree release calls and their checks stay as they are, and no helper changes. The native strings made for the missing keys are not released, as the present "delta" string already is not.

@@ -61,10 +61,14 @@
 			Assert.NotEqual(head, node);
 			Assert.Equal(key, *(long*)Module1.GetBlockPayload((std.BlockHandle*)&node));
 		}
-		long missing = 25;
 		// 25 lies between stored keys, so the search has to end at the head rather than at a
-		// neighbouring node.
-		Assert.Equal(head, (long)Module1.FindElementPtr((std.SourceSlot*)tree, (ElementId*)&missing));
+		// neighbouring node. 5 lies below the smallest key and 35 above the largest, so the
+		// search also has to end at the head when it runs off either end of the tree.
+		foreach (long absent in new long[] { 5, 25, 35 })
+		{
+			long missing = absent;
+			Assert.Equal(head, (long)Module1.FindElementPtr((std.SourceSlot*)tree, (ElementId*)&missing));
+		}
 
 		// Flag 1 frees the tree block itself as well as its head, as the two asserts below check.
 		Module1.ReleaseRawBlock(tree, 1u);
@@ -92,13 +96,19 @@
 			// The key is a single native string, while each node holds a 16-byte pair of string
 			// pointers and is matched on the first one.
 			long node = (long)Module1.FindNodePtr((std.ListSource*)tree, (std.NodePayload*)&key);
+			Assert.NotEqual(head, node);
 			char** pair = (char**)Module1.GetHandlePayload((std.HandleSlot*)&node);
 			Assert.Equal(first, new string(pair[0]));
 			Assert.Equal(first.ToUpperInvariant(), new string(pair[1]));
 		}
-		long missing = 0;
-		Module1.InitStringFromText((AString*)&missing, "delta");
-		Assert.Equal(head, (long)Module1.FindNodePtr((std.ListSource*)tree, (std.NodePayload*)&missing));
+		// "delta" falls between "beta" and "gamma", "aardvark" sorts before every stored key and
+		// "zeta" after every one; none of them matches, so each lookup has to give the head.
+		foreach (string absent in new[] { "aardvark", "delta", "zeta" })
+		{
+			long missing = 0;
+			Module1.InitStringFromText((AString*)&missing, absent);
+			Assert.Equal(head, (long)Module1.FindNodePtr((std.ListSource*)tree, (std.NodePayload*)&missing));
+		}
 		Module1.FinalizeRawBlock(tree);
 	}
 
